The text alignment flags on the font style, left, centre and right plus top, centre and bottom, can only be read. A toolbar toggle can show the current alignment through them, but it cannot change it with a two-way binding as it can for italic. Please make all six usable in both directions. Turning one on should select that alignment. Turning one off should leave the alignment as it is and let bound controls refresh, so that the active toggle does not end up looking unselected. Setting the alignment directly must behave as it does today.

The six alignment flags are expression-bodied properties that compare `text_align` or `vertical` with one enum value, so they have no setter. `Italic`, right above them, is different: it has a getter and a setter, and the setter turns the bool into a `FontStyle`. A toggle for italic can therefore be bound both ways, while a toggle for centred text can only reflect the state. WPF refuses a two-way binding to a read-only property, so any view that wants to change the alignment has to handle the click itself and assign `Text_align` or `Vertical`.

The meaning of true is obvious: it selects that alignment. The meaning of false needs a decision. `Italic` has a natural opposite, normal, but "not centred" does not say whether left or right is wanted. I could fall back to left and top, yet then `IsAlignLeft = false` would have nowhere to go, and a control group that writes false to the flag being left could overwrite a choice just made. So false keeps the current alignment. The three flags behave as a choice of one, and only turning another one on changes it.

Ignoring false silently is not enough, though. A toggle that the user clicks while it is active flips itself to unchecked before it writes to the property. If nothing is raised, the control may go on looking unselected while the text is still centred. Raising the change notices again gives the binding a reason to read the flag once more and show the real state. For that reason a false write still ends in notices, even though no value moves.

The horizontal side already supports this. The `Text_align` setter assigns and then raises all three notices without comparing old and new values. Each horizontal flag can pass either its own alignment or the current `text_align` to that setter, and both cases are covered by one conditional expression in the same shape as the `Italic` setter. That makes the unconditional notice something the flags depend on, so the comment there should say it; otherwise somebody could add an equality check as a tidy-up and quietly break the refresh.

The vertical side does not support it. The `Vertical` setter raises its notices only inside `if (vertical != value)`, so assigning the current value back would be silent. Dropping that check would be the shortest route, but it would make repeated assignments of the same value start raising notices for existing listeners, and direct assignment has to stay as it is. Instead I move the three notices into `NotifyVerticalFlags`, keep the check where it is, and let a small `SetVerticalFlag` either assign `Vertical` or call the notice method.

Take a style with `text_align` at `Center`. At present `IsAlignRight = true` does not compile at all. With the setters it moves `text_align` to `Right` and raises the three horizontal notices, after which `IsAlignCenter` reads false and `IsAlignRight` true. If `IsAlignCenter = false` is written instead, `text_align` stays `Center`, the same three notices go out, and the flag still reads true. On the vertical side, with `vertical` at `Top`, `IsVerticalBottom = true` gives `Bottom` with three notices; writing true a second time finds the value equal and raises nothing, which is fine because the control already shows the right state.

Values outside the three flags keep working. With `TextAlignment.Justify` or `VerticalAlignment.Stretch` every flag in the group reads false, and writing false leaves that value alone rather than forcing a default. The getters make the same comparisons as before, so one-way bindings see the same results. The text drawing code reads `Text_align` and `Vertical`, not the flags, so it picks up an alignment chosen this way with no change of its own.

A test should set each of the six flags to true and check the matching enum value and that the other two flags in its group read false. It should also write false to an active flag in each group and check that the alignment is unchanged while all three notices are raised. One more case should assign `Vertical` its current value and expect no notice, since that is the behaviour most easily lost. How a radio group orders its writes still has to be checked in a real window.

@@ -3,7 +3,8 @@
  * members marked JsonProperty are serialised. Colour, weight and style pass through private
  * adapter properties that convert them to a colour string and to 0/1 numbers. Several setters call
  * SetPropretyChanged, raising change notices for derived flags such as Bold, Italic and the
- * alignment checks. A static template behind DefaultFontAttr supplies copies and is also the
+ * alignment checks. The alignment checks can also be set, which selects that alignment. A static
+ * template behind DefaultFontAttr supplies copies and is also the
  * reference that OverrideFontAttr compares against. The system font list and the default family
  * are looked up lazily and cached in statics.
  */
@@ -269,6 +270,7 @@
             {
                 text_align = value;
                 // All three alignment flags derive from text_align, so all three are refreshed.
+                // This happens even when the value is unchanged; the flag setters rely on it.
                 base.SetPropretyChanged(this, nameof(IsAlignLeft));
                 base.SetPropretyChanged(this, nameof(IsAlignCenter));
                 base.SetPropretyChanged(this, nameof(IsAlignRight));
@@ -287,9 +289,7 @@
                 if (vertical != value)
                 {
                     vertical = value;
-                    base.SetPropretyChanged(this, nameof(IsVerticalTop));
-                    base.SetPropretyChanged(this, nameof(IsVerticalCenter));
-                    base.SetPropretyChanged(this, nameof(IsVerticalBottom));
+                    NotifyVerticalFlags();
                 }
             }
         }
@@ -377,12 +377,58 @@
             get { return this.Font_style == FontStyles.Italic; }
             set { this.Font_style = value ? FontStyles.Italic : FontStyles.Normal; }
         }
-        public bool IsAlignLeft => text_align == TextAlignment.Left;
-        public bool IsAlignCenter => text_align == TextAlignment.Center;
-        public bool IsAlignRight => text_align == TextAlignment.Right;
-        public bool IsVerticalTop => vertical == VerticalAlignment.Top;
-        public bool IsVerticalCenter => vertical == VerticalAlignment.Center;
-        public bool IsVerticalBottom => vertical == VerticalAlignment.Bottom;
+        // Setting an alignment flag to true selects that alignment. Setting it to false keeps the
+        // current one and only repeats the notices, so a bound toggle shows the real state again.
+        public bool IsAlignLeft
+        {
+            get { return text_align == TextAlignment.Left; }
+            set { this.Text_align = value ? TextAlignment.Left : text_align; }
+        }
+        public bool IsAlignCenter
+        {
+            get { return text_align == TextAlignment.Center; }
+            set { this.Text_align = value ? TextAlignment.Center : text_align; }
+        }
+        public bool IsAlignRight
+        {
+            get { return text_align == TextAlignment.Right; }
+            set { this.Text_align = value ? TextAlignment.Right : text_align; }
+        }
+        public bool IsVerticalTop
+        {
+            get { return vertical == VerticalAlignment.Top; }
+            set { SetVerticalFlag(VerticalAlignment.Top, value); }
+        }
+        public bool IsVerticalCenter
+        {
+            get { return vertical == VerticalAlignment.Center; }
+            set { SetVerticalFlag(VerticalAlignment.Center, value); }
+        }
+        public bool IsVerticalBottom
+        {
+            get { return vertical == VerticalAlignment.Bottom; }
+            set { SetVerticalFlag(VerticalAlignment.Bottom, value); }
+        }
+
+        private void SetVerticalFlag(VerticalAlignment target, bool selected)
+        {
+            if (selected)
+            {
+                this.Vertical = target;
+            }
+            else
+            {
+                // Vertical stays silent for an unchanged value, so the notices are raised here.
+                NotifyVerticalFlags();
+            }
+        }
+
+        private void NotifyVerticalFlags()
+        {
+            base.SetPropretyChanged(this, nameof(IsVerticalTop));
+            base.SetPropretyChanged(this, nameof(IsVerticalCenter));
+            base.SetPropretyChanged(this, nameof(IsVerticalBottom));
+        }
 
         public FontAttr Clone()
         {
